Entering a purchase order from the keyboard is awkward. The supplier, employee, item code, rate and reference boxes sit one under another in a fixed order, but pressing Enter in any of them does nothing except ring the system bell. When a lookup window sends a chosen code back to the form, the cursor stays wherever it was, so the clerk has to reach for the mouse or press Tab before typing the next value. Enter should move to the next box in order. A value filled in by a lookup should leave the cursor ready in the following box.

The form is a small data-entry screen. It has five text boxes: `txtSupplier`, `txtEmpCode`, `txtCode`, `txtRate` and `txtRefNo`, with `TabIndex` values 0 through 4. Four of them have a label beside them for a looked-up name. The only behaviour it offers other windows is the four `PassValue` methods. Each one writes a code into one text box and a name into the matching label. Nothing else reacts to input. No key handler is attached anywhere, the form has no `AcceptButton`, and the boxes are plain single-line `TextBox` controls.

That gives two rough edges for someone entering a purchase order at a till. First, Enter in a single-line text box with no accept button is simply an unhandled key. Windows plays the default beep and the caret stays put. Clerks on this kind of screen expect Enter to confirm the field and go to the next one. Today the only way forward is Tab or the mouse. Second, the `PassValue` methods are what lookup dialogs call when the user picks a row. After the call the code is in the box, but focus has not moved. The natural next step, typing the employee after the supplier or the rate after the item, needs another manual move.

The tab order already says where "next" is, because the boxes carry `TabIndex` 0 to 4 in screen order. So I want to reuse it and not write a second ordering by hand. `SelectNextControl` on the form, called with the current box, forward set to true and tabStopOnly set to true, walks exactly that order. The labels are never selectable, so they are skipped even though their `TabIndex` is left at the default. Letting the framework walk the tab order means a box added or reordered later only needs its `TabIndex` set. A chain of explicit `txtX.Focus()` calls in every method would drift out of step the first time someone changes the layout.

For Enter I add one `KeyDown` handler shared by all five boxes. It acts only on a bare Enter: `e.KeyCode == Keys.Enter` with `e.Modifiers == Keys.None`. Shift+Enter or Ctrl+Enter keep today's behaviour, so a future shortcut on those keys is not taken over silently. When it acts, it sets `Handled` and `SuppressKeyPress`. Without `SuppressKeyPress` the key would still reach the text box as a character and the bell would still ring, which is the annoyance I am removing. I pass wrap as false. Enter in `txtRefNo`, the last box, should not jump back to the supplier, where a second Enter could carry the clerk round in a loop. At the last box nothing happens.

For the lookups, each `PassValue` method gets one more call after it writes the code and the name. It goes to a small private helper that moves focus past the box just filled. The helper uses the same `SelectNextControl` call. If that returns false, there is no next control, as with `txtRefNo` through `PassValue3`. Then the helper focuses the filled box itself and selects its text, so the caret is still somewhere sensible and a wrong reference can be typed over at once. Keeping the fallback inside the helper lets all four methods read the same way.

One edge case is a `PassValue` call while the form is not yet shown, for example if a caller fills it before `Show`. `SelectNextControl` then finds nothing selectable and returns false, and `Focus` on an invisible control also returns false. The helper ends up a harmless no-op, and the text and label are set exactly as today. The code and name assignments stay first in each method, so the values a caller passes still land in the same boxes and labels. No public signature changes, and the public text box fields stay as they are, so anything that reads `txtSupplier.Text` or `txtRate.Text` directly is unaffected.

Here is a concrete case. A lookup calls `PassValue2("I-100", "Item one")`. Today `txtCode.Text` becomes "I-100", `lblCode.Text` becomes "Item one", and focus stays wherever it was, probably on the lookup's owner button or the previous box. With the change, the same two values are set, and then focus lands in `txtRate`, the box with `TabIndex` 3, ready for the price. A second case: the caret is in `txtEmpCode` and the clerk presses Enter. Today the bell rings and nothing moves. Afterwards the key is swallowed and focus goes to `txtCode`. Pressing Enter in `txtRefNo` is silent both ways now: no bell and no move.

I am wiring the handler inside `InitializeComponent`, next to each box's `TabIndex` line, in the same explicit `new KeyEventHandler(...)` form the designer would produce. That keeps every box's setup in one place. A loop over an array of boxes at the end would be shorter, but the rest of the method is written out control by control, and a designer reload would not keep a loop. `KeyEventHandler`, `KeyEventArgs` and `Keys` all come from `System.Windows.Forms`, which is already imported, so no new using line is needed.

I considered setting `KeyPreview` on the form and catching Enter once in `OnKeyDown`. But that would also catch Enter when some later control on the screen, such as a multi-line notes box or a button, has focus, and it would need its own checks to leave those alone. Handling it on the five entry boxes limits the behaviour to exactly the fields it is meant for.

A test should pin down a few things. After `PassValue`, `PassValue1` and `PassValue2` on a shown form, `ActiveControl` is the next box in order: `txtEmpCode`, `txtCode` and `txtRate`. After `PassValue3`, focus is on `txtRefNo` with all its text selected. Each method still sets both its text box and its label to the passed strings. It should also raise a KeyDown for Enter on each box in turn, checking that focus advances and that `SuppressKeyPress` is true. A KeyDown for Shift+Enter should leave both focus and the flags untouched. Finally, on a form that has never been shown, calling `PassValue` must not throw, and the values must still be stored.

This changes no stored data and nothing a caller receives. The only visible differences are where the caret goes after a lookup, and that plain Enter now moves through the fields without a beep.

@@ -28,24 +28,52 @@
         {
             txtSupplier.Text = code;
             lblSupplier.Text = name;
+            MoveFocusAfter(txtSupplier);
         }
 
         public void PassValue1(string code, string name)
         {
             txtEmpCode.Text = code;
             lblEmpCode.Text = name;
+            MoveFocusAfter(txtEmpCode);
         }
 
         public void PassValue2(string code, string name)
         {
             txtCode.Text = code;
             lblCode.Text = name;
+            MoveFocusAfter(txtCode);
         }
 
         public void PassValue3(string code, string name)
         {
             txtRefNo.Text = code;
             lblRefNo.Text = name;
+            MoveFocusAfter(txtRefNo);
+        }
+
+        // After a lookup fills a box, put the caret in the next box in tab order.
+        // The last box keeps focus with its text selected so it can be typed over.
+        private void MoveFocusAfter(TextBox filled)
+        {
+            if (!SelectNextControl(filled, true, true, false, false))
+            {
+                filled.Focus();
+                filled.SelectAll();
+            }
+        }
+
+        // Plain Enter moves to the next entry box instead of ringing the bell.
+        // It does not wrap from the last box back to the first.
+        private void EntryBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SelectNextControl((Control)sender, true, true, false, false);
         }
 
         private void InitializeComponent()
@@ -64,6 +92,7 @@
             txtSupplier.Name = "txtSupplier";
             txtSupplier.Size = new Size(150, 22);
             txtSupplier.TabIndex = 0;
+            txtSupplier.KeyDown += new KeyEventHandler(EntryBox_KeyDown);
             lblSupplier.Location = new Point(170, 15);
             lblSupplier.AutoSize = true;
             Controls.Add(txtSupplier);
@@ -72,6 +101,7 @@
             txtEmpCode.Name = "txtEmpCode";
             txtEmpCode.Size = new Size(150, 22);
             txtEmpCode.TabIndex = 1;
+            txtEmpCode.KeyDown += new KeyEventHandler(EntryBox_KeyDown);
             lblEmpCode.Location = new Point(170, 45);
             lblEmpCode.AutoSize = true;
             Controls.Add(txtEmpCode);
@@ -80,6 +110,7 @@
             txtCode.Name = "txtCode";
             txtCode.Size = new Size(150, 22);
             txtCode.TabIndex = 2;
+            txtCode.KeyDown += new KeyEventHandler(EntryBox_KeyDown);
             lblCode.Location = new Point(170, 75);
             lblCode.AutoSize = true;
             Controls.Add(txtCode);
@@ -88,11 +119,13 @@
             txtRate.Name = "txtRate";
             txtRate.Size = new Size(150, 22);
             txtRate.TabIndex = 3;
+            txtRate.KeyDown += new KeyEventHandler(EntryBox_KeyDown);
             Controls.Add(txtRate);
             txtRefNo.Location = new Point(12, 132);
             txtRefNo.Name = "txtRefNo";
             txtRefNo.Size = new Size(150, 22);
             txtRefNo.TabIndex = 4;
+            txtRefNo.KeyDown += new KeyEventHandler(EntryBox_KeyDown);
             lblRefNo.Location = new Point(170, 135);
             lblRefNo.AutoSize = true;
             Controls.Add(txtRefNo);
